The group lines that DescribeGroups produces always print lengths with every stored digit, so a group of 0.1 and 0.2 reads 0.30000000000000004. The length precision in the quantity options is never applied there. Callers should be able to ask for group lines rounded to that precision, taken from the first record, with halves away from zero and no padding zeros. A nonzero length too small for the precision must keep its full digits rather than read as 0. Block counts stay as they are, and callers who do not ask for rounding must get exactly today's text.

DescribeGroups sums the raw values of each group, converts the sum unless the kind is Blocks, and prints the result with the "R" format in the invariant culture. That format is meant to lose nothing, which is right for comparing values but poor for reading them. Binary addition and unit conversion both leave tails such as ...0004, and those tails go straight into the line beside the unit name. The options already carry a LengthDigits setting, yet nothing in the way the line is built looks at it.

Take two sources in a group called P, with raw values 0.1 and 0.2, source and target unit both m, and LengthDigits 3. The sum is 0.30000000000000004, the conversion factor is 1, and the present line reads "P：0.30000000000000004 m". With rounding requested, Math.Round gives 0.3 and the line becomes "P：0.3 m". Without the request, the same value still goes through the "R" format and the text matches today's character for character.

I make this an opt-in argument on DescribeGroups, with a default that keeps full digits. StatisticsFiles and StatisticsLabelService both call the method with only the records, and at least one of those texts probably ends up in stored output. Switching the default would alter what they get without anyone choosing it. An optional parameter lets those calls compile unchanged, and each caller can move to rounded lines when its owner wants that.

For the text itself I considered a fixed-point format built from LengthDigits. It would pad short values with zeros, and with many decimals on a large number it can print digits beyond what a double really holds. Rounding the number first and then printing it with the same "R" format avoids both: 0.3 stays "0.3", and a value that needs no rounding looks as it does now. Halves go away from zero because that is what people expect when checking a quantity by hand. With one digit, 1.25 becomes 1.3, where the default banker's rule would give 1.2.

The case that worries me most is a small length in a coarse unit. With three digits, 0.0004 rounds to 0, and a line saying "0 m" for a group that does have material in it is worse than a long number. So when a nonzero value would round to zero, the full text is kept and the line shows 0.0004. A group whose value really is zero still prints 0. This fallback means a rounded line can occasionally carry more decimals than LengthDigits, and the method comment has to say so.

Rounding applies only to the finished, converted group sum, never to the individual sources, so errors do not pile up inside a group. Rounded lines may still not add up exactly to a separately rounded total, which is normal for a displayed breakdown. Block counts skip the rounding altogether, since a length precision has no meaning for a count, and they keep the " 个" suffix.

A batch can mix records with different LengthDigits, because Compatible compares only the two unit factors and the point tolerance. I do not want to start rejecting such batches, as that would break merges that work now. The summary already takes its target unit from the first record, so the rounded lines take their digits from the first record as well. The comment on Compatible should mention this, because it is the place where someone would wonder why the digits are not compared. The range of the digits needs no new guard: Convert runs on the value beforehand and goes through Validate, which keeps them within what Math.Round accepts.

A test should pin the default text for the 0.1 and 0.2 group, then the rounded "0.3" for the same records. It should also cover 0.0004 with three digits, a zero value, the 1.25 half case with one digit, and a block group that reads the same with and without the request. One more case with two records of differing LengthDigits would fix the rule that the first one decides.

@@ -42,6 +42,24 @@
         double result = raw * factor * (area ? factor : 1);
         if (!Finite(result)) throw new ArgumentException("换算结果超出有限数范围。");
         return result;
+    }
+    /// <summary>
+    /// Text of a length that Convert has already returned. Unrounded text carries every digit.
+    /// Rounded text keeps at most LengthDigits decimals, with halves away from zero and no padding
+    /// zeros. Example: with 3 digits, 0.30000000000000004 becomes 0.3 and 1.23456 becomes 1.235.
+    /// </summary>
+    static string LengthText(double value, QuantityOptions options, bool rounded)
+    {
+        if (rounded)
+        {
+            // Convert has run Validate, which keeps LengthDigits within 0 to 12. Math.Round
+            // accepts that whole range.
+            double shown = Math.Round(value, options.LengthDigits, MidpointRounding.AwayFromZero);
+            // A nonzero length too small for the chosen digits keeps its full text, so that a
+            // group with real content never reads as 0.
+            if (shown != 0 || value == 0) value = shown;
+        }
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Group is upper-cased, so groups that differ only in case share a key. Fields are sorted
@@ -201,9 +219,12 @@
     /// <summary>
     /// Items are deduplicated by SourceKey, keeping the first, then grouped by GroupKey and summed.
     /// Each line shows the first item's Group in its original case, its fields, and the converted
-    /// value with the target unit name, or "个" for blocks.
-    /// </summary>
-    public static string DescribeGroups(IReadOnlyList<QuantityRecord> records)
+    /// value with the target unit name, or "个" for blocks. By default the value carries every
+    /// digit. When rounded is true, it is rounded to the LengthDigits of the first record, except
+    /// that a nonzero value which would round to 0 keeps its full digits. Block counts are never
+    /// rounded.
+    /// </summary>
+    public static string DescribeGroups(IReadOnlyList<QuantityRecord> records, bool rounded = false)
     {
         if (records.Count == 0) return "";
         Summarize(records); // Validates that the records are compatible before display.
@@ -212,14 +233,20 @@
         {
             var item = g.First();
             double value = g.Sum(x => x.RawValue);
-            double converted = first.Request.Kind == QuantityKind.Blocks ? value : Convert(value, first.Request.Options);
+            var options = first.Request.Options;
+            // Rounding applies to the converted group sum only, never to the single sources, so
+            // rounding errors do not add up within a group.
+            string amount = first.Request.Kind == QuantityKind.Blocks
+                ? value.ToString("R", CultureInfo.InvariantCulture) + " 个"
+                : LengthText(Convert(value, options), options, rounded) + " " + options.TargetUnit.Name;
             var fields = item.Fields.Count == 0 ? "" : " [" + string.Join(", ", item.Fields.Select(x => x.Name + "=" + x.Value + " (" + x.Type + "/" + x.Units + ")")) + "]";
-            return item.Group + fields + "：" + converted.ToString("R", CultureInfo.InvariantCulture) + (first.Request.Kind == QuantityKind.Blocks ? " 个" : " " + first.Request.Options.TargetUnit.Name);
+            return item.Group + fields + "：" + amount;
         }));
     }
     /// <summary>
     /// Unit names are ignored, so options with equal factors but different names merge, and the
-    /// summary uses the first record's target unit.
+    /// summary uses the first record's target unit. Display digits are ignored as well, so rounded
+    /// group lines use the first record's LengthDigits.
     /// </summary>
     static bool Compatible(QuantityOptions a, QuantityOptions b)
         => a.SourceUnit.MetresPerUnit == b.SourceUnit.MetresPerUnit && a.TargetUnit.MetresPerUnit == b.TargetUnit.MetresPerUnit && a.PointTolerance == b.PointTolerance;
